Three of the constants shared with Lua and native code, one for the Facebook invite check and two for notifications, have misspelled names, so the properly spelled name does not compile. Make the correct spellings available without breaking existing callers or altering any string value.

The fault here is in names, not in running logic. SDKToLua_FacebookCanInvateBack says "Invate", while its neighbour SDKToLua_FacebookInviteBack spells the word correctly. Notificaiton_OnLocal and Notificaiton_OnRemote swap two letters in their prefix. Anyone who types the natural spelling gets a compile error and may work around it with a raw string literal, which defeats the point of shared constants.

The two cases differ in one way that matters. The notification values, "OnReceiveLocalNotify" and "OnReceiveRemoteNotify", are spelled normally, so only the C# identifiers are wrong. The invite value, "FacebookCanInvateBack", carries the typo itself, and that string is the function name looked up on the Lua side. Correcting it here alone would probably make the lookup miss, so the value has to stay. I therefore add correctly spelled constants that hold the present strings, and turn each old name into an alias of the new one. A plain rename would break any code that still uses the old names. An Obsolete attribute would raise warnings there, which a build that treats warnings as errors would reject, so a comment pointing to the right name is enough.

Today SDKToLua_FacebookCanInvateBack gives "FacebookCanInvateBack" and SDKToLua_FacebookCanInviteBack does not compile; afterwards both give "FacebookCanInvateBack". Likewise Notificaiton_OnLocal keeps giving "OnReceiveLocalNotify", and Notification_OnLocal gives the same. An alias of a const is itself a compile-time constant, so the old names remain usable in case labels and attribute arguments. The recording code uses only the RecordToLua and LuaToRecord constants, so it is unaffected.

The summary saying that each value equals the constant name after its prefix stops being true for the new invite constant, so it needs an exception. A test should pin the three literal strings and check that each old name equals its new one. Code that lists these fields by reflection would meet the same value twice; that is unlikely, but still has to be checked.

@@ -11,7 +11,7 @@
     //SDK->Lua
     public const string SDKToLua_Callback = "SDKCallback";
     /// <summary>
-    /// Each value equals the constant name after its SDKToLua_ prefix.
+    /// Each value equals the constant name after its SDKToLua_ prefix, except SDKToLua_FacebookCanInviteBack.
     /// </summary>
     public const string SDKToLua_LoginSus = "LoginSus";
     public const string SDKToLua_LoginFail = "LoginFail";
@@ -24,7 +24,14 @@
     public const string SDKToLua_FacebookShareBack = "FacebookShareBack";
     public const string SDKToLua_FacebookFInGameBack = "FacebookFInGameBack";
     public const string SDKToLua_FacebookInviteBack = "FacebookInviteBack";
-    public const string SDKToLua_FacebookCanInvateBack = "FacebookCanInvateBack";
+    /// <summary>
+    /// The value keeps the spelling "Invate", because that is the function name looked up in Lua.
+    /// </summary>
+    public const string SDKToLua_FacebookCanInviteBack = "FacebookCanInvateBack";
+    /// <summary>
+    /// Misspelled name kept for existing callers. Use SDKToLua_FacebookCanInviteBack.
+    /// </summary>
+    public const string SDKToLua_FacebookCanInvateBack = SDKToLua_FacebookCanInviteBack;
     public const string SDKToLua_LazyCallBack = "LazyCallBack";
 
 
@@ -49,6 +56,10 @@
 
     public const string File_Extension = ".txt";
 
-    public const string Notificaiton_OnLocal = "OnReceiveLocalNotify";
-    public const string Notificaiton_OnRemote = "OnReceiveRemoteNotify";
+    public const string Notification_OnLocal = "OnReceiveLocalNotify";
+    public const string Notification_OnRemote = "OnReceiveRemoteNotify";
+
+    //Misspelled names kept for existing callers. Use the Notification_ names.
+    public const string Notificaiton_OnLocal = Notification_OnLocal;
+    public const string Notificaiton_OnRemote = Notification_OnRemote;
 }
